The type loader can only be pointed at an assembly by file path or by AssemblyName. Code that already holds a loaded Assembly cannot hand it over. It has to pass the assembly's location and let the loader find the file again. That fails for assemblies loaded from a byte array or built in memory, since they have no file. It can also load a second copy of the same file. The service should accept an already loaded assembly for listing types, instancing all types of a kind, and instancing one named type. The existing entry points keep working as they do today.

Every way into this interface today starts from a description of an assembly, never from the assembly itself. InstanceAllTypes, both GetAllTypes overloads and the first InstanceType all take a string path. The second InstanceType takes an AssemblyName. The third InstanceType skips assemblies and takes a Type. So a caller who already has a System.Reflection.Assembly in hand has two choices. It can turn the assembly back into a path and let the service load it again, or it can pick out the Types itself and call InstanceType one type at a time, which loses the filtering that InstanceAllTypes and GetAllTypes offer.

Going back through a path has real costs. An assembly loaded from a byte array, or created as a dynamic assembly, has no file behind it, so its Location gives nothing the service can use. Take a plugin host that reads a plugin into memory and loads it. Under the current contract it cannot ask for InstanceAllTypes<IPlugin> at all. Even when a file does exist, loading it again by path may place a second copy in another load context. A type found that way is a different Type from the one the caller already has, so instances may not cast to the T the caller expects.

The gap belongs to this interface's own job. It is the one place in the framework that turns assemblies into type lists and instances, and its contract assumes the assembly always still has to be found. I want the same three operations the path overloads offer, taking an Assembly: instance everything assignable to T, list TypeInformation with or without the T hierarchy hint, and instance one named type with the existing throwOnError semantics.

I considered telling callers to use the Type-based InstanceType in a loop. That pushes the filtering and the TypeInformation building back onto every caller and duplicates what the implementation already does for the path case. I also considered making the path overloads smarter about recognising an already loaded file. That hides the problem rather than solving it and still does nothing for assemblies without a file. Overloads that take the Assembly directly say exactly what the caller means.

Each new member sits right after its path twin and reuses the same type parameters, argument order and meanings. The new InstanceAllTypes keeps params object[] args. The new InstanceType keeps object[] args and bool throwOnError in the same positions. The doc comments follow the existing wording so the pairs read alike. I am not adding an Assembly version of the AssemblyName overload because that would be a duplicate. I am extending the interface summary to say that an assembly can be given as a path, an AssemblyName or an already loaded Assembly, so the header describes the contract correctly.

An example under the present lines: a caller holding asm, loaded from bytes, wants every IPlugin. It has nothing to pass except asm.Location, which names no file, so InstanceAllTypes<IPlugin>(asm.Location) has nothing to load. Under the new contract, InstanceAllTypes<IPlugin>(asm) works on that exact assembly and returns instances of its types. A second example: InstanceType<IPlugin>(asm, "Acme.Plugin", null, false). It should behave like the path version with throwOnError false, returning null when the type is missing or cannot be instanced.

Edge cases. Existing calls with a string, AssemblyName or Type argument resolve exactly as before, because a string never converts to Assembly. A bare null literal as the first argument of InstanceAllTypes or GetAllTypes becomes ambiguous between string and Assembly. That ambiguity already exists for InstanceType between string and AssemblyName, and passing a literal null there makes no sense anyway. A null Assembly passed through a typed variable is something the implementations should treat the same way they treat a bad path.

Adding interface members means every implementation of ITypeLoaderService has to provide them. The concrete loader in Core is probably the only one, and it probably already has a private step that walks an Assembly's types after loading. If so, the new overloads can call that step directly, and the path overloads become "load, then delegate". That still has to be checked when the implementation is updated. Any test doubles of the interface will also need the new members.

Tests should pin down four things. GetAllTypes(Assembly) and GetAllTypes(string) return the same TypeInformation for the same on-disk assembly. InstanceAllTypes<T>(Assembly) works for an assembly loaded from a byte array. Instances from the Assembly overload are assignable to the caller's T with no second load. InstanceType<T>(Assembly, …) returns null for an unknown type name when throwOnError is false and throws when it is true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Main class that does the lion's share of the work with Assemblies and Types
-	/// to load.
+	/// to load. An assembly can be given as a path to a file, as an AssemblyName, or as an
+	/// Assembly that has already been loaded.
 	/// 
 	/// This object can be instanced, as it does hold some state that cannot be shared between
 	/// Threads and the process as a whole.
@@ -24,11 +25,29 @@
 		IList<T> InstanceAllTypes<T>(string assemblyFile, params object[] args);
 
 		/// <summary>
+		/// Returns a list of every instance of objects that are of type 
+		/// <typeparamref name="T"/> found in an assembly that is already loaded.
+		/// </summary>
+		/// <typeparam name="T">the type to return, any types not of this type are ignored.</typeparam>
+		/// <param name="assembly">The loaded assembly to search.</param>
+		/// <param name="args">the args to aguments to the constructor</param>
+		/// <returns>An array of the type specified.</returns>
+		IList<T> InstanceAllTypes<T>(Assembly assembly, params object[] args);
+
+		/// <summary>
 		/// Returns a list of types that are in the specified assemblyFile
 		/// </summary>
 		/// <param name="assemblyFile">the path to the file.</param>
 		/// <returns>An IList of the found information</returns>
 		IList<TypeInformation> GetAllTypes(string assemblyFile);
+
+		/// <summary>
+		/// Returns a list of types that are in the specified assembly, which is
+		/// already loaded.
+		/// </summary>
+		/// <param name="assembly">the loaded assembly to search.</param>
+		/// <returns>An IList of the found information</returns>
+		IList<TypeInformation> GetAllTypes(Assembly assembly);
 
 		/// <summary>
 		/// Returns a list of types that are in the specified assemblyFile
@@ -41,6 +60,17 @@
 		IList<TypeInformation> GetAllTypes<T>(string assemblyFile);
 
 		/// <summary>
+		/// Returns a list of types that are in the specified assembly, which is
+		/// already loaded.
+		/// </summary>
+		/// <param name="assembly">the loaded assembly to search.</param>
+		/// <typeparam name="T">Force a given class to inherit from another one, so that
+		/// when searching, this class will also see if the target one living in the hierarchy
+		/// matches the type.</typeparam>
+		/// <returns>An IList of the found information</returns>
+		IList<TypeInformation> GetAllTypes<T>(Assembly assembly);
+
+		/// <summary>
 		/// Instances a type of the requested type as specified by typeName.
 		/// </summary>
 		/// <typeparam name="T">The type to return, as well as the root type to look for</typeparam>
@@ -50,6 +80,17 @@
 		/// <param name="throwOnError">If false, it returns null which represents not being able to find/not to instance it</param>
 		/// <returns>An instance of the type, or null</returns>
 		T InstanceType<T>(string assemblyName, string typeName, object[] args, bool throwOnError);
+
+		/// <summary>
+		/// Instances a type of the requested type as specified by typeName.
+		/// </summary>
+		/// <typeparam name="T">The type to return, as well as the root type to look for</typeparam>
+		/// <param name="assembly">The already loaded assembly where the type exists that we want to instance</param>
+		/// <param name="typeName">the type to load and instance</param>
+		/// <param name="args">the args to aguments to the constructor</param>
+		/// <param name="throwOnError">If false, it returns null which represents not being able to find/not to instance it</param>
+		/// <returns>An instance of the type, or null</returns>
+		T InstanceType<T>(Assembly assembly, string typeName, object[] args, bool throwOnError);
 
 		/// <summary>
 		/// Instances a type of the requested type as specified by typeName.
